When a test in this file looks up a trigger by name or looks for the MAP SETTINGS log line and the item is missing or appears twice, the failure is a bare "Sequence contains no matching element" or "more than one matching element". It does not say which name was sought, what the map actually built, or the status text. Failures should explain themselves so a broken map can be diagnosed without a debugger.

Today `Find` returns `RandomMap.Triggers.Single(t => t.mName == strName)`. The map scenario test reads the settings line with `RandomMap.Log.Single(line => line.StartsWith("MAP SETTINGS"))`. Both rely on LINQ's `Single` to enforce "exactly one", which is the right check. But the exception `Single` throws only says the sequence had no match or more than one. It names neither the trigger nor the prefix. It does not show what the map built either. A typical failure is the map bailing out early: `StatusText` becomes "Failed to load. Invalid scenarioFile." and the trigger list is empty. From the test output alone, that looks the same as a renamed trigger.

I want to keep the exact semantics: zero or several matches still fail, and one match is returned. Only the message gets richer. I'll filter with `Where(...).ToList()` and check that `Count` is 1. If it isn't, I'll throw an `InvalidOperationException`, the same exception type `Single` throws today, so nothing that relies on the type changes. The message gives the sought name, the number of matches, the current `RandomMap.StatusText`, and the full list of built trigger names. For the log, a small sibling helper does the same. It takes a prefix and reports the matching count, the status text and every log line. The settings assertion then calls that helper instead of an inline `Single`. I'm not using `Assert.Fail`, because it only exists in newer xunit versions. Writing `System.InvalidOperationException` in full avoids touching the using block, which sits too far above `Find` to fold into the same change.

One alternative is to wrap each call site in try/catch, but that spreads the diagnostics around and misses future callers. `Find` is already the one entry point for trigger lookups, and `Find` is internal, so keeping its name and signature means any other test class using it gets the better message for free. The comment above `Find` says `Single` throws. That will no longer be literally true, so I'll reword it to say what the method now does.

Edge cases: a duplicate name still fails, now with "found 2" and both names visible in the list. An empty trigger list prints an empty list after "Triggers built:", and next to the status text that makes the early bail-out obvious. `string.Join` over an empty sequence gives an empty string, so there's no special case. Passing behaviour is unchanged, because one match returns `matches[0]`, the same object `Single` returned.

Example: if the map fails to load and a test calls `Find("GENERALS_ATTACK_MOVE02")`, the failure today is "Sequence contains no matching element". With the helper it reads "Expected one trigger named GENERALS_ATTACK_MOVE02 but found 0. Status: Failed to load. Invalid scenarioFile. Triggers built: ". If two settings lines were logged, the failure today is "Sequence contains more than one matching element". It becomes "Expected one log line starting with MAP SETTINGS but found 2", followed by the status and every log line joined with " | ".

@@ -14,9 +14,30 @@
 {
 	internal static Trigger Find(string strName)
 	{
-		// Single throws if no trigger, or more than one, has the name, so a duplicate name also
-		// fails the test.
-		return RandomMap.Triggers.Single(t => t.mName == strName);
+		// Throws if no trigger, or more than one, has the name, so a duplicate name also fails the
+		// test. The message names the trigger and lists what the map did build.
+		List<Trigger> matches = RandomMap.Triggers.Where(t => t.mName == strName).ToList();
+		if(matches.Count != 1)
+		{
+			throw new System.InvalidOperationException("Expected one trigger named " + strName + " but found " + matches.Count
+				+ ". Status: " + RandomMap.StatusText
+				+ " Triggers built: " + string.Join(", ", RandomMap.Triggers.Select(t => t.mName)));
+		}
+		return matches[0];
+	}
+
+	internal static string FindLog(string strPrefix)
+	{
+		// Same rule for the log: exactly one line must start with the prefix, and a failure shows
+		// the status text and every line that was logged.
+		List<string> matches = RandomMap.Log.Where(line => line.StartsWith(strPrefix)).ToList();
+		if(matches.Count != 1)
+		{
+			throw new System.InvalidOperationException("Expected one log line starting with " + strPrefix + " but found " + matches.Count
+				+ ". Status: " + RandomMap.StatusText
+				+ " Log: " + string.Join(" | ", RandomMap.Log));
+		}
+		return matches[0];
 	}
 
 	[Fact]
@@ -40,7 +61,7 @@
 		Host.Main(new[] { "scenarioFile=sample.scenario", "CoopPlayerID=" + strCoopPlayer, "bIsELITE=true" });
 
 		Assert.Equal("Done.", RandomMap.StatusText);
-		Assert.EndsWith(strSettingsEnd, RandomMap.Log.Single(line => line.StartsWith("MAP SETTINGS")));
+		Assert.EndsWith(strSettingsEnd, FindLog("MAP SETTINGS"));
 		Assert.Equal(2, RandomMap.Units.Count(u => u.mProto == "NPC_Winter_Unit_IceKing"));
 		Assert.Equal(new[] { "QuestVarSet(CYPRUS_NUGGET_DEFENDERS, 1)" }, Find("CYPRUS_NUGGET_CHECKER").mEffects);
 		Assert.Equal(new[] { "QuestVarSet(IsREPEAT, 0)", "QuestVarSet(IsELITE, 1)", "QuestVarSet(IsLEGENDARY, 0)" }, Find("CommonMapSetup_TRIGGER_INIT").mEffects);
